The limits for the PA characteristics accept values that can never describe a range. VccMin, VccMax, PEPmin and PEPmax forward NaN and infinities to the instrument layer as if they were ordinary numbers. Nothing stops a caller from ending up with a minimum above its maximum either.

Non-finite limits should be refused with a clear argument exception before anything is sent. Callers also need a way to set both limits of a pair together, with an inverted pair refused up front and neither limit changed. Setting a single limit to any finite value must keep working, in any order.

The four writable limits here are plain pass-throughs. Each setter takes whatever double it is given and hands it straight to Core.SetAttributeDouble with its attribute number: 10936 and 10937 for the Vcc pair, 10939 and 10940 for the PEP pair. No line in those setters looks at the value first. The comments admit half of this: the one in VccMax says that neither property checks the other's value, and the one in PEPmin says that the order is not enforced by this class.

There are two different kinds of bad input hiding in that. The first is a value that is wrong by itself: NaN, positive infinity or negative infinity. These come easily out of a logarithm of zero or a division in the code that works out a power level, and none of them can be the edge of a range. The second is a pair that is wrong only in combination, with the minimum above the maximum.

The first kind is simple to settle in the setters. A NaN limit is never something a caller rightly passes, so refusing it takes nothing away. Today VccMax = double.NaN results in a call to SetAttributeDouble with 10936 and NaN. What happens after that depends on Core and the instrument; probably the value is turned into command text and the failure, if any, shows up later and far from its cause. With the check in place the same assignment throws ArgumentOutOfRangeException with the parameter name "value", and Core is not called.

The second kind must not be settled in the setters, tempting as it is. Suppose the Vcc range is 0 to 1 and a caller wants 2 to 3. Assigning VccMin = 2 first is a perfectly reasonable step, although for a moment the minimum exceeds the maximum of 1. If the VccMin setter compared itself with VccMax it would throw there, and code that works today would break for no good reason. The individual setters therefore stay free of any ordering rule.

What can be checked fairly is the pair as a whole, when the caller states both numbers at once. That is why I add SetVccRange and SetPEPRange. Each takes min and max, verifies that both are finite and that min is not greater than max, and only then writes. SetVccRange(3, 1) throws with the parameter name "min" and leaves both limits as they were. With the two properties alone, VccMin = 3 followed by VccMax = 1 goes through as two separate writes, and that remains the case for anyone who uses them that way.

Equal limits deserve a decision. A range from 2 to 2 has no width, and an instrument may or may not like it, but nothing in this class says that it is wrong. I compare with min > max, so equal values pass and the instrument keeps the last word. The same goes for absolute bounds: the models named in the summaries probably differ in what they allow, so I put no numeric limits of my own in here.

Once a method owns both writes it also owns their order, and the order matters. If the instrument rejects or adjusts a limit that crosses its partner, which is probable for at least some models, a fixed order fails for half of the moves. Going from 0..1 to 2..3 with the minimum first passes through 2..1. Going from 2..3 to 0..1 with the maximum first passes through 2..1 as well.

One read of the present maximum is enough to avoid both. If the new minimum lies above the current maximum, the maximum is written first; otherwise the minimum is. For 0..1 to 2..3, 2 is greater than 1, so the steps are 0..3 and then 2..3. For 2..3 to 0..1, 0 is not greater than 3, so the steps are 0..3 and then 0..1. Starting from a properly ordered range, no intermediate state is inverted. The price is one extra attribute read per call, which is acceptable for a configuration step.

The two methods write through the existing properties instead of calling Core with attribute numbers of their own. That keeps each number in the one place where it already stands, and it means the finite check runs again inside the setters. The repetition is harmless. The check in front is still needed, because without it SetVccRange(0, double.NaN) would write the minimum and only then fail on the maximum, which is exactly the half-applied state I want to rule out for bad arguments.

It does not make the two writes atomic. If the second write fails inside Core, for instance through a communication error, the first limit has already moved. Rolling back would need yet another write over a connection that has just failed, so I leave that alone and promise only that the arguments are checked before either limit is sent.

For the exception I use ArgumentOutOfRangeException throughout. It carries the parameter name and the offending value, so the messages can stay short and need no number formatting. The checks themselves sit in two small private static helpers, CheckFinite and CheckRange, since the finite test is needed by all four setters and by both pair methods. The comment in PEPmin about the order not being enforced becomes untrue as it stands, so it has to be reworded, and the one in VccMax should point to the method that does compare the two.

Compatibility looks safe. The enclosing envelope object constructs this class lazily with itself and its Core, and that constructor is untouched. All property names, types and attribute numbers stay the same, and any finite assignment reaches Core exactly as before. One thing still has to be checked: callers probably hold this object through an interface declared elsewhere, and the pair methods would have to be declared there too before they can be reached without a cast.

A test should pin down that NaN and both infinities throw from each of the four setters without any write reaching Core, and that finite values, including double.MaxValue and a minimum above the present maximum, are still forwarded by the single setters. For the pair methods it should cover an inverted pair, a non-finite second argument with no write made, equal limits accepted, and the order of the writes for one upward and one downward move such as the two above.

@@ -18,17 +18,19 @@
 		/// <summary>
 		/// (SMBV, SMF, SMV) Sets the maximum value of the Vcc or the power. This parameter next to the minimum value determines the signal range calculation.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public double VccMax
 		{
 			get
 			{
 				// Sets the upper limit of the Vcc or power range; together with VccMin it defines
 				// the range used for the signal calculation, and neither property checks the
-				// other's value.
+				// other's value. SetVccRange checks the two against each other.
 				return Core.GetAttributeDouble(this, 10936); // Attribute ID EvteTix_atIQOutputAnalogRFEnvelopePACharacteristicsVccMaxValue = 10936 
 			}
 			set
 			{
+				CheckFinite(value, "value");
 				Core.SetAttributeDouble(this, 10936, value); // Attribute ID EvteTix_atIQOutputAnalogRFEnvelopePACharacteristicsVccMaxValue = 10936 
 			}
 		}
@@ -40,6 +42,7 @@
 		/// <summary>
 		/// (SMBV, SMF, SMV) Sets the minimum value of the Vcc or the power. This parameter next to the maximum value determines the signal range calculation.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public double VccMin
 		{
 			get
@@ -48,6 +51,7 @@
 			}
 			set
 			{
+				CheckFinite(value, "value");
 				Core.SetAttributeDouble(this, 10937, value); // Attribute ID EvteTix_atIQOutputAnalogRFEnvelopePACharacteristicsVccMinValue = 10937 
 			}
 		}
@@ -75,16 +79,18 @@
 		/// <summary>
 		/// (SGT, SMW) Defines the minimum PEP of the PA characteristics.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public double PEPmin
 		{
 			get
 			{
-				// PEPmin and PEPmax are sent independently; their order is not enforced by this
-				// class.
+				// PEPmin and PEPmax are sent independently; their order is not enforced by the
+				// two properties, only by SetPEPRange.
 				return Core.GetAttributeDouble(this, 10939); // Attribute ID EvteTix_atIQOutputAnalogRFEnvelopePACharacteristicsPEPminValue = 10939 
 			}
 			set
 			{
+				CheckFinite(value, "value");
 				Core.SetAttributeDouble(this, 10939, value); // Attribute ID EvteTix_atIQOutputAnalogRFEnvelopePACharacteristicsPEPminValue = 10939 
 			}
 		}
@@ -96,6 +102,7 @@
 		/// <summary>
 		/// (SGT, SMW) Defines the maximum PEP of the PA characteristics.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public double PEPmax
 		{
 			get
@@ -104,7 +111,67 @@
 			}
 			set
 			{
+				CheckFinite(value, "value");
 				Core.SetAttributeDouble(this, 10940, value); // Attribute ID EvteTix_atIQOutputAnalogRFEnvelopePACharacteristicsPEPmaxValue = 10940 
+			}
+		}
+
+		#endregion
+
+		#endregion
+
+		#region Methods
+
+		#region SetVccRange
+
+		/// <summary>
+		/// (SMBV, SMF, SMV) Sets VccMin and VccMax together. Both values are checked before either limit is sent.
+		/// </summary>
+		/// <param name="min">Minimum value of the Vcc or the power</param>
+		/// <param name="max">Maximum value of the Vcc or the power; may equal the minimum</param>
+		/// <exception cref="ArgumentOutOfRangeException">A limit is NaN or infinite, or min is greater than max.</exception>
+		public void SetVccRange(double min, double max)
+		{
+			CheckRange(min, max);
+
+			// Raise the maximum first if the new minimum lies above the present one, so that the
+			// range is not inverted between the two writes.
+			if (min > VccMax)
+			{
+				VccMax = max;
+				VccMin = min;
+			}
+			else
+			{
+				VccMin = min;
+				VccMax = max;
+			}
+		}
+
+		#endregion
+
+		#region SetPEPRange
+
+		/// <summary>
+		/// (SGT, SMW) Sets PEPmin and PEPmax together. Both values are checked before either limit is sent.
+		/// </summary>
+		/// <param name="min">Minimum PEP of the PA characteristics</param>
+		/// <param name="max">Maximum PEP of the PA characteristics; may equal the minimum</param>
+		/// <exception cref="ArgumentOutOfRangeException">A limit is NaN or infinite, or min is greater than max.</exception>
+		public void SetPEPRange(double min, double max)
+		{
+			CheckRange(min, max);
+
+			// Same write order as in SetVccRange.
+			if (min > PEPmax)
+			{
+				PEPmax = max;
+				PEPmin = min;
+			}
+			else
+			{
+				PEPmin = min;
+				PEPmax = max;
 			}
 		}
 
@@ -146,6 +213,39 @@
 		internal Core Core { get; set; }
 
 		#endregion IRepCapValue
+
+		#region Limit checks
+
+		/// <summary>
+		/// Refuses NaN and infinities, which cannot limit a range.
+		/// </summary>
+		/// <param name="value">Limit to check</param>
+		/// <param name="paramName">Name of the argument reported to the caller</param>
+		private static void CheckFinite(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The limit must be a finite number.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a pair of limits that is not finite or is inverted. Equal limits are accepted.
+		/// </summary>
+		/// <param name="min">Lower limit</param>
+		/// <param name="max">Upper limit</param>
+		private static void CheckRange(double min, double max)
+		{
+			CheckFinite(min, "min");
+			CheckFinite(max, "max");
+
+			if (min > max)
+			{
+				throw new ArgumentOutOfRangeException("min", min, "The minimum must not be greater than the maximum.");
+			}
+		}
+
+		#endregion Limit checks
 
 		#region RepCap constructor
 
